When a user's local settings file is migrated, a missing setting gets its default, but a setting that is present and unreadable stops the whole load with a duplicate column error. An empty baud rate, non-numeric stop bits or a personalised margin written as "0" are enough. Such a value in the margin, stop bits, data bits, speed, search type or search field should count as missing: the default applies in memory, in the migrated data and in the rewritten file, and loading carries on. Files with readable or missing values must behave as they do now.

The migration reads each newer setting inside a try and treats any failure as if the column were absent. For the stop bits, the try holds int.Parse on the text of the BStop column, and the catch builds a DataColumn called BStop, gives it a default of 1, adds it to the first table, accepts the changes and writes the file back. Only after that does it assign 1 to the property. The catch is therefore written for one cause of failure, while the try can fail for two.

The first cause is a file that predates the setting, so that indexing the row by that name throws. The second is a column that exists but holds text int.Parse rejects. In that case Columns.Add is called with a name the table already has, and DataColumnCollection answers with a DuplicateNameException. That exception starts inside the catch, so the same try does not handle it and it leaves the block before the fallback assignment.

The comment above the stop bits already states the intention: missing or non-numeric stop bits fall back to 1. The missing half holds and the non-numeric half does not. BDatos, Velocidad, TipoBusqueda and CampoBusqueda carry the same catch block with their own names and defaults, and so does MargenPersonalizado, whose try uses bool.Parse. These are the six settings where a present value can be unreadable, so all six need the same treatment.

Take a file whose Velocidad element is there but empty. Today the text is an empty string, the parse fails, the catch tries to add a second Velocidad column and the load ends in a DuplicateNameException; the line that sets Velocidad to 9600 is never reached, and that catch does not rewrite the file. With the change, the column is found, the first row receives 9600, the file is rewritten with 9600, and the property becomes 9600.

The margin shows it with a value that looks harmless. The text "0" is not empty, so it goes to bool.Parse, which accepts only True and False apart from case and surrounding spaces, and throws a FormatException. Today that again ends in the duplicate column error. Afterwards the cell holds "False", the file says the same, and Margen is false. A file with "True" never enters the catch and gives true before and after.

The smallest repair would be to swallow the second exception, or to assign the property before touching the table. I reject both because they leave the bad text in the row. That row is what the migration probably inserts into the settings table afterwards, and a later load from that table probably parses the same columns with no fallback at all. The failure would only move to the next login, and the file that could be corrected by hand might be gone by then. The default has to replace the value in the row as well as in memory.

So the repair has two branches: if the table already has the column, overwrite the cell in the first row; if not, add the column with its default exactly as now. Both then accept the changes and write the file. Repeating that choice in six catch blocks would be six chances to get it slightly wrong, so I put it in one private static method beside the existing small SQL helper, taking the data set, the column name, the default and the file path. Each catch calls it and keeps its own fallback assignment, which leaves the property defaults where a maintainer expects to find them.

Replacing the parses with TryParse is tempting, but it would not remove the need for the catch, since a missing column still throws when the row is indexed. It would mean a larger rewrite of the reading code with no gain in behaviour. Checking Columns.Contains at the point where the default is stored separates the two causes precisely where the difference matters, and the code that reads good values stays untouched.

Types deserve a moment. A plain XML file read without a schema gives text columns, and the numeric defaults are passed as integers. A text column stores the integer as its text, and a new DataColumn is text by default and converts its DefaultValue in the same way, so both branches end with the same content. Column lookup by name ignores case in Contains just as it does in the row indexer, so a name with different capitals does not slip into the wrong branch.

One difference between the branches is deliberate. Adding a column gives the default to every row, as it does today, while overwriting touches only the first row, the one these settings belong to. The cost of the fallback is that a margin of "1" also becomes False, because bool.Parse rejects it too. I accept that: False is already the default this block applies, and guessing at other spellings of true would be a new rule rather than a repair.

Callers keep their signatures and see a change only where they get an exception today. The weighing form opens its serial port with Velocidad and BDatos, so after such a migration it gets 9600 and 8, which are the same fallbacks an older file already leads to. The text settings, such as the port name, need nothing here, since turning a present value into a string does not fail.

A test should migrate a file with an empty Velocidad and check three things: no exception, a property of 9600, and 9600 in the stored data. The same check with "abc" in BStop and "0" in MargenPersonalizado covers the integer and boolean parses. Two more cases guard what must not move: a file without the BDatos column still gains it with 8, and a file holding 7 there keeps 7. A file with several bad values at once is worth including, because each catch rewrites the file and the last write has to contain all the corrections.

@@ -59,6 +59,32 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Stores the default of one setting in the XML data being migrated and rewrites the file.
+        /// A column missing from an old file is added. A column that is there but holds a value
+        /// that cannot be read has that value replaced in the first row, since adding it again
+        /// would throw DuplicateNameException. The row goes to ERP_CONF_XML afterwards, where these
+        /// columns are parsed without a fallback, so the bad value must not stay in it.
+        /// </summary>
+        static void PonValorDefecto(DataSet ds, string columna, object valor, string rutaarchivo)
+        {
+            DataTable tabla = ds.Tables[0];
+
+            if (tabla.Columns.Contains(columna))
+            {
+                tabla.Rows[0][columna] = valor;
+            }
+            else
+            {
+                DataColumn dc = new DataColumn(columna);
+                dc.DefaultValue = valor;
+                tabla.Columns.Add(dc);
+            }
+
+            tabla.AcceptChanges();
+            ds.WriteXml(rutaarchivo);
+        }
+
         public static void CargaUsuario(string ruta, int CodUsuario)
         {
             CargaUsuario(ruta, CodUsuario.ToString());
@@ -114,17 +140,15 @@
                     try
                     {
                         if (dr["MargenPersonalizado"].ToString() != "")
+                            // Only True and False can be read. Any other text, "0" included,
+                            // falls back to False.
                             Margen = bool.Parse(dr["MargenPersonalizado"].ToString() );
                         else
                             Margen = false;
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("MargenPersonalizado");
-                        dc.DefaultValue = "False";
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        PonValorDefecto(ds, "MargenPersonalizado", "False", rutaarchivo);
                         
                         Margen = false;
                     }
@@ -149,16 +173,14 @@
 
                     try
                     {
-                        // Missing or non-numeric stop bits fall back to 1.
+                        // Missing, empty or non-numeric stop bits fall back to 1, both in memory
+                        // and in the rewritten file. The other whole numbers below work the same
+                        // way with their own defaults.
                         BStop = int.Parse(dr["BStop"].ToString());
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("BStop");
-                        dc.DefaultValue = 1;
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        PonValorDefecto(ds, "BStop", 1, rutaarchivo);
 
                         BStop = 1;
                     }
@@ -169,11 +191,7 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("BDatos");
-                        dc.DefaultValue = 8;
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        PonValorDefecto(ds, "BDatos", 8, rutaarchivo);
 
                         BDatos = 8;
                     }
@@ -201,11 +219,7 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("Velocidad");
-                        dc.DefaultValue = 9600;
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        PonValorDefecto(ds, "Velocidad", 9600, rutaarchivo);
 
                         Velocidad = 9600;
                     }
@@ -216,11 +230,7 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("TipoBusqueda");
-                        dc.DefaultValue = 0;
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        PonValorDefecto(ds, "TipoBusqueda", 0, rutaarchivo);
 
                         TipoBusqueda = 0;
                     }
@@ -231,11 +241,7 @@
                     }
                     catch
                     {
-                        DataColumn dc = new DataColumn("CampoBusqueda");
-                        dc.DefaultValue = 0;
-                        ds.Tables[0].Columns.Add(dc);
-                        ds.Tables[0].AcceptChanges();
-                        ds.WriteXml(rutaarchivo);
+                        PonValorDefecto(ds, "CampoBusqueda", 0, rutaarchivo);
 
                         CampoBusqueda = 0;
                     }
